Running a resequence on this builder takes a separate call for the selection, one for each of the three grouping flags, and then the run itself. A flag the caller forgets keeps its old native value and silently affects the order, and a failure halfway leaves the builder half configured. Callers should be able to read and write the three flags as one value, and to resequence given operations with given rules in one call. If either fails, the previous settings should be put back where possible and the first error reported. Missing operations and unknown rules should be rejected up front. Existing members must keep working unchanged.

The header comment of this class already states the fact that matters here: the selection and the three grouping flags are held in the native builder, and ResequencePaths receives only the builder's Tag. A run therefore takes no description of what it should do. It uses whatever SetSelectedOps, CheckHeadAngle, CheckMoveDistance and CheckToolChange have left behind, possibly much earlier. That is workable for a dialog that shows every setting, but it is awkward for a program that knows exactly which run it wants.

The first problem is stale flags. Suppose a builder has CheckToolChange set to true and the other two flags false, and a caller now wants to group by head angle only. The caller sets CheckHeadAngle to true and calls ResequencePaths(). The run then starts with both CheckHeadAngle and CheckToolChange true, because nothing has cleared the second one. To be safe, every caller has to assign all three properties each time, including the ones that should be false, and nothing in the class helps the caller remember that.

The second problem is partial setup. The setter of CheckToolChange throws an NXException when the native result is nonzero, and the header says that every call does the same. If a caller assigns the selection and two flags and the third assignment throws, the first assignments stay in force. A caller that catches the exception and continues with the same builder now has a mixture of old and new settings. Undoing it means having read everything beforehand, and that is tedious to write correctly at each call site.

I want one value that stands for all three flags, so a complete choice can be passed around and assigned at once. A nested [Flags] enum, GroupingOptions, fits this well: None is 0, HeadAngle is 1, MoveDistance is 2 and ToolChange is 4. These numbers exist only on the managed side. They are never sent to the native library, because each member is translated back into the bool property it corresponds to. Nothing native or stored depends on the numbering.

The alternative is an overload taking three bool parameters. I reject it because a call such as ResequencePaths(ops, true, false, true) cannot be read without looking up the parameter order, and swapping two arguments compiles without complaint. Three bools also give no convenient way to save the present choice and write it back later, which the failure handling needs anyway. Named enum members solve both problems and need no new class with its own lifetime.

The new property Grouping reads and writes this value through the three existing properties instead of declaring new native entry points. Its getter starts from None and adds one member for each flag that is true. With head angle and tool change on and move distance off, it returns HeadAngle | ToolChange, which is 5. Going through the properties means each flag still has exactly one place where it crosses into native code, and whatever checks those accessors make still apply to each access.

The setter of Grouping reads the previous value first and then writes all three flags in a fixed order: head angle, move distance, tool change. If a write throws, it restores the previous value and rethrows. The order matters for the restore. Say the move distance write fails: only head angle has changed so far, and the restore writes head angle first, so the changed flag is put back even if the move distance write fails a second time. Tool change has not been touched at that point.

Restoring can fail too, and I have to decide which error the caller sees. The first one explains what went wrong, while a second error from the restore would only hide it. RestoreGrouping and RestoreSelectedOps therefore catch NXException and drop it, and the calling code uses a plain throw so the original exception keeps its stack trace. This makes the header's sentence about every nonzero result becoming an NXException incomplete for the restore step, so that comment has to say so.

For the run itself I add an overload, ResequencePaths(CAMObject[] paths, GroupingOptions grouping). It reads the present selection and grouping, writes the new ones and then calls the parameterless ResequencePaths. In the stale flag example, passing GroupingOptions.HeadAngle writes true, false, false, so the leftover tool change flag is cleared before the run. After a successful run the builder keeps the settings that were passed, as it does today when a caller assigns them one by one.

If anything throws after the old settings have been read, the overload restores the selection and the grouping separately and rethrows. They are separate steps so that a failed selection restore does not prevent the flags from being restored. This also covers a failure of the native run itself. The restore covers settings only: if the native run has already moved some operations before it reports an error, this class has no means of moving them back, and the documentation comment should not promise that it does.

Bad arguments should be caught before any native state is read or written. A null paths array gives an ArgumentNullException. A grouping value with a bit outside the three members, such as (GroupingOptions) 8, gives an ArgumentOutOfRangeException, because ignoring the extra bit would silently run with fewer rules than were asked for. The Grouping setter makes the same check. An empty paths array is passed on to SetSelectedOps as it is, because deciding what an empty selection means is not this overload's job.

One detail of the restore concerns a builder with nothing selected. GetSelectedOps builds its result through JAM, and I still have to check whether a count of zero gives an empty array or null. SetSelectedOps probably needs a real array, so the overload replaces a null result with an empty one before keeping it. In either case the restore then puts back an empty selection and cannot fail with an unrelated exception that would replace the first error.

Existing callers should be unaffected. InspectionOperationCollection creates this builder through CreateResequencePathsBuilder and only casts the object it gets, so an additional enum, property and overload do not touch it. The parameterless ResequencePaths keeps its signature and body, and the accessors of the three flag properties stay as they are. Their summaries gain a pointer to the matching enum member so that both ways of setting a flag can be found from either side.

Tests should pin down a few things. Each of the eight combinations assigned to Grouping should read back unchanged and agree with the three bool properties. The overload, run on a builder whose tool change flag is already true, should leave that flag false when only HeadAngle is passed. A null array and the value 8 should throw without altering the selection or the flags. With a native failure forced during setup, the earlier selection and flags should be back in place and the first exception should be the one that reaches the caller.

@@ -2,10 +2,13 @@
  * Manages the resequencing of inspection paths: the operations to reorder and three grouping flags
  * are stored in the native builder and reached through this builder's Tag. SetSelectedOps and
  * GetSelectedOps write and read the selection. The CheckHeadAngle, CheckMoveDistance and
- * CheckToolChange properties write and read the flags. ResequencePaths receives only the builder's
- * Tag, so whatever it reorders comes from state already held natively, such as what was set
- * through this class. The wrapper keeps no state of its own, and every call turns a nonzero native
- * result into an NXException.
+ * CheckToolChange properties write and read the flags one by one, and Grouping writes and reads
+ * them as a single value. The native resequence call receives only the builder's Tag, so whatever
+ * it reorders comes from state already held natively, such as what was set through this class. The
+ * ResequencePaths overload with arguments replaces that state completely before it runs. The
+ * wrapper keeps no state of its own, and every call turns a nonzero native result into an
+ * NXException. The one exception is the restore step after a failure, which drops its own errors
+ * so that the first one reaches the caller.
  */
 namespace NXOpen.CAM
 {
@@ -20,6 +23,25 @@
     /// </summary>
     public class InspectionResequencePathsBuilder : Builder
     {
+        /// <summary>
+        /// Names the grouping rules of a resequence run. The members can be combined, and each one
+        /// stands for one of the Check properties. The numbers are never passed to native code.
+        /// </summary>
+        [Flags]
+        public enum GroupingOptions
+        {
+            /// <summary>No grouping rule is applied.</summary>
+            None = 0,
+            /// <summary>Same as CheckHeadAngle.</summary>
+            HeadAngle = 1,
+            /// <summary>Same as CheckMoveDistance.</summary>
+            MoveDistance = 2,
+            /// <summary>Same as CheckToolChange.</summary>
+            ToolChange = 4
+        }
+
+        private const GroupingOptions AllGroupingOptions = GroupingOptions.HeadAngle | GroupingOptions.MoveDistance | GroupingOptions.ToolChange;
+
         /// <summary>
         /// Returns the count and a native pointer to nOps Tags through out parameters; the wrapper
         /// turns these into managed objects.
@@ -136,7 +158,40 @@
         }
 
         /// <summary>
-        /// Resequences operations.
+        /// Resequences the given operations with exactly the given grouping rules. Both replace
+        /// what the builder held before and stay in force after a successful run. If a step fails,
+        /// the previous selection and rules are put back where possible and the first error is
+        /// thrown; operations that the native run has already moved are not moved back.
+        /// </summary>
+        public void ResequencePaths(CAMObject[] paths, GroupingOptions grouping)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+            RequireKnownGrouping(grouping, "grouping");
+            // Both reads come before the first write, so a failed read leaves the builder as it was.
+            // The restore needs a real array even when nothing was selected.
+            CAMObject[] previousOps = GetSelectedOps() ?? new CAMObject[0];
+            GroupingOptions previousGrouping = Grouping;
+            try
+            {
+                SetSelectedOps(paths);
+                WriteGrouping(grouping);
+                ResequencePaths();
+            }
+            catch
+            {
+                // Two separate steps, so a failed selection restore does not keep the flags from
+                // being restored.
+                RestoreSelectedOps(previousOps);
+                RestoreGrouping(previousGrouping);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resequences operations with the selection and grouping rules the builder already holds.
         /// </summary>
         public void ResequencePaths()
         {
@@ -153,6 +208,7 @@
 
         /// <summary>
         ///  Gets or sets whether to put operations with similar head angle together.
+        ///  Grouping carries the same flag as GroupingOptions.HeadAngle.
         /// </summary>
         public bool CheckHeadAngle
         {
@@ -187,6 +243,7 @@
 
         /// <summary>
         ///  Gets or sets whether to put operations with similar move distance together.
+        ///  Grouping carries the same flag as GroupingOptions.MoveDistance.
         /// </summary>
         public bool CheckMoveDistance
         {
@@ -221,6 +278,7 @@
 
         /// <summary>
         ///  Gets or sets whether to avoid tool change.
+        ///  Grouping carries the same flag as GroupingOptions.ToolChange.
         /// </summary>
         public bool CheckToolChange
         {
@@ -253,5 +311,88 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  Gets or sets all grouping rules as one value. Setting it turns on the rules it contains
+        ///  and turns off the others; if a flag cannot be written, the previous rules are put back
+        ///  where possible and the first error is thrown.
+        /// </summary>
+        public GroupingOptions Grouping
+        {
+            get
+            {
+                GroupingOptions grouping = GroupingOptions.None;
+                if (CheckHeadAngle)
+                {
+                    grouping |= GroupingOptions.HeadAngle;
+                }
+                if (CheckMoveDistance)
+                {
+                    grouping |= GroupingOptions.MoveDistance;
+                }
+                if (CheckToolChange)
+                {
+                    grouping |= GroupingOptions.ToolChange;
+                }
+                return grouping;
+            }
+            set
+            {
+                RequireKnownGrouping(value, "value");
+                GroupingOptions previousGrouping = Grouping;
+                try
+                {
+                    WriteGrouping(value);
+                }
+                catch
+                {
+                    RestoreGrouping(previousGrouping);
+                    throw;
+                }
+            }
+        }
+
+        private static void RequireKnownGrouping(GroupingOptions grouping, string paramName)
+        {
+            if ((grouping & ~AllGroupingOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, grouping, "The value contains an unknown grouping rule.");
+            }
+        }
+
+        /// <summary>
+        /// Writes all three flags in a fixed order. A restore uses the same order, so it reaches the
+        /// flags that were already changed before the one that failed.
+        /// </summary>
+        private void WriteGrouping(GroupingOptions grouping)
+        {
+            CheckHeadAngle = (grouping & GroupingOptions.HeadAngle) != 0;
+            CheckMoveDistance = (grouping & GroupingOptions.MoveDistance) != 0;
+            CheckToolChange = (grouping & GroupingOptions.ToolChange) != 0;
+        }
+
+        private void RestoreGrouping(GroupingOptions grouping)
+        {
+            try
+            {
+                WriteGrouping(grouping);
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the first error, which must not be hidden by this one.
+            }
+        }
+
+        private void RestoreSelectedOps(CAMObject[] paths)
+        {
+            try
+            {
+                SetSelectedOps(paths);
+            }
+            catch (NXException)
+            {
+                // Dropped for the same reason as in RestoreGrouping.
+            }
+        }
     }
 }
